Moving a column of mixed data is slow on long reports. Before anything changes, the dialog reads every source cell one at a time, often twice, and reads the destination cell of each matching row one at a time too. It then copies and empties each matching cell on its own. On a few thousand rows this means many thousands of round trips to Excel. The dialog should read the columns in bulk and move runs of adjacent matching rows together. Which cells move, the overwrite question, the progress steps and the points where Cancel takes effect must all stay as they are today.

Today the OK handler works in two passes over the rows of the data area. The first pass finds the rows to move. For every row from renIniDatos to renFinDatos it builds a Range through Cells and hands it to esTipoElegido, which reads Value2 up to twice and then Value. For each row that matches, it builds a second Range for the destination cell and reads its Value2. The second pass walks rensMover, builds one more Range per row, calls Copy to the destination cell and then sets Value2 to null. Every one of these is a separate call into Excel. On an area of several thousand rows that is tens of thousands of calls before and during the move, and each call costs far more than the work it does.

The kind test needs only two values per cell: Value2, to tell text from everything else, and Value, to see a date as DateTime. Excel hands both back for a whole one-column range as a 1-based object[,] in one call. So the first pass can read the source column over the data-area rows twice, once for Value2 and once for Value, and the destination column once for Value2. It then decides row by row in memory. For area B2:D9 with source C and destination E, the present code makes 8 source reads of one to three calls each, plus one read per matching row in E. The new code makes three reads in total, with row 2 at element 1 and row 9 at element 8.

One trap is a data area only one row high. There Value2 and Value of a single cell come back as a plain value, not an array. I handle this with a small helper, comoMatriz, which passes an object[,] through and otherwise wraps the value in a 1-by-1 array with lower bounds of 1. That way the indexing ren - renIniDatos + 1 stays the same for every height. A null inside such a cell stays null, and esTipoElegido already treats null as no match.

I keep esTipoElegido as the single place where the kind rule lives. I add an overload that takes the two values already read, and I turn the Range version into a one-line call to it. That avoids writing the rule twice. The casts to object make both calls bind to the new overload. The order of the tests stays as it is: null never matches, a string is text, a DateTime from Value is a date, and anything else counts as a number. So booleans, currency values and error codes land exactly where they land today.

The overwrite question needs no change in meaning. Only destination values on rows in rensMover are looked at, now from valoresDestino instead of a fresh Cells call. Data elsewhere in that column still raises no question, and a No still returns through the finally that closes the dialog.

The second pass is where the cells really change, and the obvious speed-up is to copy runs of consecutive rows as one block. Copy from a one-column range of n cells onto a single destination cell writes the n cells below it, with values and number formats, just as n single-cell copies would. Setting Value2 to null on the block empties it the same way. Every row inside a run is in rensMover, so no cell of an unticked kind is carried along inside a block.

The part I must not loosen is cancellation. Today the flag is checked before index i whenever (i + 1) % pbAvance.Step is zero, and refrescaAvance is called at those same points. If a block ran across such an index, a Cancel would take effect later than it does now, and the bar would advance fewer times. So a block starting at i grows to j only while the next row follows directly, rensMover[j + 1] == rensMover[j] + 1, and while index j + 1 does not itself need a check, which means (j + 2) % pbAvance.Step is not zero. Every index that needs a check therefore begins a block, and the check runs at the top of the loop exactly as before.

Take a Step of 10 and rows 2 to 31 all to move, indices 0 to 29. The present loop makes 30 copies and 30 clears and checks at i = 9, 19 and 29. The new loop makes blocks of rows 2 to 10, 11 to 20, 21 to 30 and 31, which is four copies and four clears. It checks at indices 9, 19 and 29, the same three points, each before its block. With rows 2, 3 and 5 to move, the blocks are 2 to 3 and 5, because the gap ends the first block.

I also looked at another way to speed this up: write all values to the destination in one array assignment and clear the source in one call. That would skip Copy and lose the number formats. A date would then arrive as a bare serial number and a digit string might turn into a number. The comment on the move loop sets this down as something the dialog keeps, so block Copy is the right tool.

The per-cell variable celdaFuente becomes bloqueFuente, since it now holds a block. I also need two new locals, rangoFuente and rangoDestino, for the bulk reads. All three are declared next to rangoDatosExt outside the try so that finally can release them with FinalReleaseComObject, in the same way the single cell is released now. The comment above the garbage-collection passes speaks of Cells calls made in the loops. Those calls now come from the bulk reads and the block moves, so I reword it to stay true. I add a local hoja for the cast of Supp.hActiva, because the new lines use it often. It is read once, before Supp.hActiva is cleared at the end of a full run, so that clearing is unaffected.

The dialog has no public surface that changes. It is still created with its parameterless constructor and later disposed, and the checks, messages, focus moves and the closing of the dialog in finally are untouched. A Step of zero would divide by zero in both the old and new loops, so the new code adds nothing there. An error partway through still leaves the blocks already moved in place, just as single cells stayed moved before.

Tests should pin down several cases. A thirty-row consecutive run must move completely. Interleaved rows of text, numbers and dates must each go only when their box is ticked. A one-row data area must work, since that is the scalar path of comoMatriz. Dates must still arrive as dates and digit text as text in the destination. The overwrite question must appear only when a destination cell on a moving row holds data. Where the harness can set the flag, a cancel must still stop before the 10th, 20th and later cells, leaving earlier cells moved and later ones in place.

@@ -248,7 +248,11 @@
 
                 // Declared outside the try so that finally can reselect and release them.
                 Excel.Range rangoDatosExt = null;
-                Excel.Range celdaFuente = null;
+                // Block of consecutive source cells moved in one step; the last one stays here.
+                Excel.Range bloqueFuente = null;
+                // Source and destination columns over the data-area rows, each read in one call.
+                Excel.Range rangoFuente = null;
+                Excel.Range rangoDestino = null;
                 // Finally sets ScreenUpdating to this value, true.
                 bool oldScreenUpdating = true;
 
@@ -262,18 +266,30 @@
                     int colFuente = rfenColFuente.RangeFirstCol;
                     int colDestino = rfenColDestino.RangeFirstCol;
 
+                    Excel._Worksheet hoja = (Excel._Worksheet)Supp.hActiva;
+
                     // The rows to move are found first, so the user can still stop before
                     // anything changes when a destination cell that would be written holds data.
+                    // Both columns are read whole, in one call each, instead of cell by cell; for
+                    // area B2:D9 and source C, row 2 is element 1 and row 9 is element 8.
+                    rangoFuente = hoja.get_Range(hoja.Cells[renIniDatos, colFuente], hoja.Cells[renFinDatos, colFuente]);
+                    rangoDestino = hoja.get_Range(hoja.Cells[renIniDatos, colDestino], hoja.Cells[renFinDatos, colDestino]);
+                    // Value2 tells text from the rest; only Value gives dates as DateTime.
+                    object[,] valores2Fuente = comoMatriz((object)rangoFuente.Value2);
+                    object[,] valoresFuente = comoMatriz((object)rangoFuente.Value);
+                    object[,] valoresDestino = comoMatriz((object)rangoDestino.Value2);
+
                     List<int> rensMover = new List<int>();
                     bool destinoOcupado = false;
                     for (int ren = renIniDatos; ren <= renFinDatos; ren++) {
+                        int fila = ren - renIniDatos + 1;
                         // Rows whose source cell is empty or of an unticked kind are skipped and
                         // never touched.
-                        if (!esTipoElegido((Excel.Range)((Excel._Worksheet)Supp.hActiva).Cells[ren, colFuente])) continue;
+                        if (!esTipoElegido(valores2Fuente[fila, 1], valoresFuente[fila, 1])) continue;
                         rensMover.Add(ren);
                         // Only destination cells on rows that will be written count, so data on
                         // other rows of that column raises no question.
-                        if (((Excel.Range)((Excel._Worksheet)Supp.hActiva).Cells[ren, colDestino]).Value2 != null) destinoOcupado = true;
+                        if (valoresDestino[fila, 1] != null) destinoOcupado = true;
                     }
                     // Only Yes goes on. Returning here still runs finally, which closes the dialog.
                     if (destinoOcupado && MessageBox.Show(MsgsResources.MSG_DESTINO_OCUP, Supp.productName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -287,8 +303,11 @@
                     Supp.activaAvance2(pbAvance, btCancelar, rensMover.Count, ref cancelar);
                     MyHostApp.ScreenUpdating = false;
 
-                    for (int i = 0; i < rensMover.Count; i++) {
-                        // Cancelling stops between cells and leaves the cells already moved in
+                    // Consecutive rows are moved as one block, but a block never runs past a
+                    // progress check, so the cancel points stay those of a cell-by-cell move.
+                    int i = 0;
+                    while (i < rensMover.Count) {
+                        // Cancelling stops between blocks and leaves the cells already moved in
                         // their new place.
                         if (((i + 1) % pbAvance.Step) == 0) {
                             // With a Step of 10 this runs for i = 9, 19 and so on, so the flag is
@@ -297,11 +316,17 @@
                             Supp.refrescaAvance(pbAvance);
                             if (cancelar) return;
                         }
-                        // Copy takes the value with its number format, so a date stays a date and
-                        // a text of digits stays text; the source cell is then emptied.
-                        celdaFuente = (Excel.Range)((Excel._Worksheet)Supp.hActiva).Cells[rensMover[i], colFuente];
-                        celdaFuente.Copy(((Excel._Worksheet)Supp.hActiva).Cells[rensMover[i], colDestino]);
-                        celdaFuente.Value2 = null;
+                        // The block grows while the next row follows on directly and does not
+                        // itself need a check. With a Step of 10 and rows 2 to 31 to move, the
+                        // blocks are rows 2-10, 11-20, 21-30 and 31.
+                        int j = i;
+                        while (j + 1 < rensMover.Count && rensMover[j + 1] == rensMover[j] + 1 && ((j + 2) % pbAvance.Step) != 0) j++;
+                        // Copy takes the values with their number formats, so a date stays a date
+                        // and a text of digits stays text; the source block is then emptied.
+                        bloqueFuente = hoja.get_Range(hoja.Cells[rensMover[i], colFuente], hoja.Cells[rensMover[j], colFuente]);
+                        bloqueFuente.Copy(hoja.Cells[rensMover[i], colDestino]);
+                        bloqueFuente.Value2 = null;
+                        i = j + 1;
                     }
 
                     // Cleared only after a full run; a cancel or an error leaves it set.
@@ -316,8 +341,8 @@
                     if (rangoDatosExt != null) rangoDatosExt.get_Resize(1, 1).Select();
 
                     // Two collect-and-wait passes let the wrappers of the Range objects made by
-                    // each Cells call in the loops be finalized, dropping their references to
-                    // Excel.
+                    // the Cells calls for the column reads and the block moves be finalized,
+                    // dropping their references to Excel.
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                     GC.Collect();
@@ -325,7 +350,9 @@
 
                     if (sel != null) Marshal.FinalReleaseComObject(sel);
                     if (rangoDatos != null) Marshal.FinalReleaseComObject(rangoDatos);
-                    if (celdaFuente != null) Marshal.FinalReleaseComObject(celdaFuente);
+                    if (bloqueFuente != null) Marshal.FinalReleaseComObject(bloqueFuente);
+                    if (rangoFuente != null) Marshal.FinalReleaseComObject(rangoFuente);
+                    if (rangoDestino != null) Marshal.FinalReleaseComObject(rangoDestino);
                     if (rangoDatosExt != null) Marshal.FinalReleaseComObject(rangoDatosExt);
 
                     // Reached after a finished run, a cancel, an error, or a No to the overwrite
@@ -343,11 +370,30 @@
         /// Anything else that is not empty counts as a number.
         /// </summary>
         private bool esTipoElegido(Excel.Range celda) {
+            return esTipoElegido((object)celda.Value2, (object)celda.Value);
+        }
+
+        /// <summary>
+        /// Same test on values already read: valor2 is the cell's Value2 and valor its Value.
+        /// </summary>
+        private bool esTipoElegido(object valor2, object valor) {
             // An empty cell never matches, whatever is ticked.
-            if (celda.Value2 == null) return false;
-            if (celda.Value2 is string) return ckbxTexto.Checked;
-            if (celda.Value is DateTime) return ckbxFechas.Checked;
+            if (valor2 == null) return false;
+            if (valor2 is string) return ckbxTexto.Checked;
+            if (valor is DateTime) return ckbxFechas.Checked;
             return ckbxNumeros.Checked;
+        }
+
+        /// <summary>
+        /// Gives the values of a range as a 1-based array. A multi-cell range already comes as
+        /// one; a single cell comes as a plain value, which is wrapped as element [1, 1].
+        /// </summary>
+        private static object[,] comoMatriz(object valores) {
+            object[,] matriz = valores as object[,];
+            if (matriz != null) return matriz;
+            matriz = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+            matriz[1, 1] = valores;
+            return matriz;
         }
 
         /// <summary>
